Saving a file from a URL always names it after the last part of the URL's path. Download links such as /download?id=5 therefore produce a file called "download", even when the server states the real name in its Content-Disposition header. The saved file should use the name the server suggests when it gives one.

Today `SaveFileFromUrlAsync` takes the file name from `Path.GetFileName(uri.LocalPath)` before it sends the request, and falls back to index.html only when that name is empty. Many download pages serve files from a generic endpoint and give the real name in the response's Content-Disposition header. The code never reads the response headers for a name, so it ignores that. For a URL whose path is /download and whose response carries `attachment; filename="report.pdf"`, the file is saved as "download" with no extension. With the change it is saved as report.pdf.

The name is only known once the response headers arrive, so I pick it after `EnsureSuccessStatusCode`. The request already uses `ResponseHeadersRead`, so the headers are there before the body is copied. I put the header parsing in a small private helper next to `ResultUrl`, which does the same kind of small parsing for searches. `HttpContent.Headers.ContentDisposition` already parses the header. I prefer `FileNameStar` because .NET decodes its RFC 5987 form, and I fall back to `FileName`. The plain `FileName` can keep its surrounding quotes, so I trim them. I also pass the result through `Path.GetFileName`, so only the name part is used inside the chosen directory, the same way the URL path is reduced today.

The edge cases are a missing header, a header without a file name, a blank name, and a name that reduces to nothing. In all of these the helper returns null and the old behaviour applies unchanged: the URL's file name, then index.html. A failed status still throws `HttpRequestException` before any name is chosen, just as before. A suggested name with characters the file system rejects makes `File.Create` throw, as an odd URL file name would today. The doc comment has to say that the header name comes first.

A test should serve a file with a Content-Disposition header naming something different from the URL path and check that the file appears under the header's name. The existing case, a plain file.txt without the header, should still save file.txt.

@@ -65,15 +65,16 @@
     }
 
     /// <summary>
-    /// Saves the URL's content in the directory under the URL's file name, index.html when the path
-    /// names no file.
+    /// Saves the URL's content in the directory under the file name the server suggests in a
+    /// Content-Disposition header, else under the URL's file name, index.html when the path names no
+    /// file.
     /// </summary>
     public static async Task SaveFileFromUrlAsync(string url, string directory)
     {
         var uri = new Uri(url);
-        var fileName = Path.GetFileName(uri.LocalPath);
         using var response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
+        var fileName = SuggestedFileName(response) ?? Path.GetFileName(uri.LocalPath);
         await using var file = File.Create(Path.Combine(directory, fileName.Length > 0 ? fileName : "index.html"));
         await response.Content.CopyToAsync(file);
     }
@@ -108,6 +109,22 @@
         href = WebUtility.HtmlDecode(href);
         var target = Regex.Match(href, "[?&]uddg=(?<url>[^&]*)");
         return target.Success ? Uri.UnescapeDataString(target.Groups["url"].Value) : href;
+    }
+
+    /// <summary>
+    /// The file name from the response's Content-Disposition header, without quotes or any directory
+    /// part; null when the header names none.
+    /// </summary>
+    private static string? SuggestedFileName(HttpResponseMessage response)
+    {
+        var disposition = response.Content.Headers.ContentDisposition;
+        var name = disposition?.FileNameStar ?? disposition?.FileName;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        name = Path.GetFileName(name.Trim().Trim('"'));
+        return name.Length > 0 ? name : null;
     }
 
     public static void OpenUrl(string url)
